Soft deleting a job should only mark it as deleted. Today both the asynchronous and the synchronous delete write the caller's whole job model over the stored row, so an out-of-date model silently reverts newer values. Deleting should leave the other stored values intact, which also means unsaved changes on the model are no longer saved by a delete. Deleting a job with no stored row should keep working as it does now.

Both delete methods build a JobTableModel from the JobModel they are handed, set IsDeleted to true and pass the result to an insert-or-update. The asynchronous one even says in its comment that every mapped column is overwritten with the model's values along with the flag. That is the cause of the problem: an operation meant to change one flag also acts as a full save of whatever the caller happens to hold. If the model was loaded a while ago and the row has moved on since, the delete quietly puts the old values back. Because a soft delete keeps the row, those values matter to anyone who later inspects or restores it.

The remedy I prefer is to look the row up by id, set the flag on that row and write it back. The store interfaces already offer a find by predicate, so nothing new is needed from them. I still map the model first, since the mapped table model gives me the id in the same form the row uses, and it also serves as the fallback. Asking callers to reload before deleting would only move the burden outward and leave the trap in place.

Take a row whose ActiveVersionId is V2 while the caller's model still carries V1. Assuming that column is mapped by name, as it probably is, the present code writes V1 with IsDeleted true, and V2 is lost. With the lookup, the stored row is what gets written, so it ends with V2 and IsDeleted true. When the model and the row agree, both approaches store the same thing. The flip side is that a caller who alters the model and then deletes it no longer gets those alterations saved; that follows directly from the aim, and it should be stated on the methods themselves.

If no row matches the id, the find should yield null, and I fall back to the mapped model, so the insert-or-update still receives a record flagged as deleted, exactly as now. The lookup must not filter on IsDeleted: a job that is already deleted should also be found, otherwise a second delete would take the fallback and overwrite it from the model. In the synchronous method the lookup has to use the caller's transaction, so that it reads in the same scope as the write. The asynchronous method has no transaction, so a small window between its read and its write remains, though it is far narrower than the lifetime of a model.

Tests should pin down, for both methods, that a stale model leaves the other columns of the stored row untouched while the flag becomes true, that an unknown id still results in a flagged record being written, and that deleting twice changes nothing further. For the synchronous method, a test should also check that the find and the write receive the same transaction.

@@ -140,15 +140,24 @@
 		/// </summary>
 		/// <param name="jobModel">The job model.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Only the deleted flag of a stored job changes; other changes on the model are not saved.
+		/// </remarks>
 		public async Task DeleteJobAsync(JobModel jobModel)
 		{
-			var jobTableModel = _mapper.Map<JobTableModel>(jobModel);
+			var mappedJob = _mapper.Map<JobTableModel>(jobModel);
+
+			// The model can be older than the row (an outdated ActiveVersionId, for instance), so
+			// the stored row is flagged and written back. Already deleted rows are matched too.
+			var storedJob = await _dataStoreAsync.FindAsync<JobTableModel>(x => x.Id == mappedJob.Id);
+
+			// Without a stored row there is nothing to preserve, and the model's values are used.
+			var jobTableModel = storedJob ?? mappedJob;
+
 			// This is a soft delete: the row is kept with IsDeleted set, so version rows stay in
 			// place and the read methods above hide the job.
 			jobTableModel.IsDeleted = true;
 
-			// The row is rebuilt from the model, so every mapped column is overwritten with the
-			// model's values along with the flag.
 			await _dataStoreAsync.InsertOrUpdateAsync(jobTableModel);
 		}
 
@@ -157,9 +166,17 @@
 		/// </summary>
 		/// <param name="jobModel">The job model.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Only the deleted flag of a stored job changes; other changes on the model are not saved.
+		/// </remarks>
 		public void DeleteJob(JobModel jobModel, IDataStoreTransaction transaction = null)
 		{
-			var jobTableModel = _mapper.Map<JobTableModel>(jobModel);
+			var mappedJob = _mapper.Map<JobTableModel>(jobModel);
+
+			// The stored row is read in the caller's transaction, so the read and the write below
+			// belong together. The model's values are used only when there is no stored row.
+			var storedJob = _dataStore.Find<JobTableModel>(x => x.Id == mappedJob.Id, transaction);
+			var jobTableModel = storedJob ?? mappedJob;
 			jobTableModel.IsDeleted = true;
 
 			_dataStore.InsertOrUpdate(jobTableModel, transaction);
